Trade waste deliveries are saved without any common way to check them first. The interfaces expose the delivery's tare, gross and in/out times, the registered tare and maximum gross of the vehicle, the waste fields an account service allows, and the opening hours, but nothing ties these together. Each screen that saves a delivery must do its own comparisons, or skip them. We want one contract for checking a delivery before it is saved, with a readable list of problems and their severity. Existing implementations and callers must keep compiling unchanged.

The file is the contract layer for trade waste billing. The interfaces describe a delivery (IAccountTradeWaste), its waste lines (IAccountWaste and its collection), the fields an account service permits (IAccountTWField and IAccountTWFieldCollection), the carrier registration (ITWVehicleReg) and the facility opening hours (ITWOperationHours and its collection). Every value needed to judge whether a delivery makes sense is already in these contracts. A delivery has Tare, Gross, InDateTime, OutDateTime, DocketNumber and a TWVehicleReg. The registration has Tare and GrossMax. Each waste line has a TradeWasteField and a Net. No contract says how these values relate, and no contract reports when they conflict.

The applet that manages trade waste loads the delivery, its waste lines, its results, the opening hours and the vehicle registrations, and then calls ManageAccountTradeWaste with a DataSet. Nothing sits between loading and saving that could tell the user that the gross is over the vehicle's maximum, or that the delivery came in on a day the facility is closed. ITWOperationHoursCollection is an especially awkward case. It offers Load and plain enumeration and nothing else. To ask whether a moment falls inside opening hours, a caller has to walk the whole collection, match the DayName string itself and compare OpenTime and CloseTime by hand.

So I want to add a validation contract to this file, plus the small lookups it needs. The first thing I have to settle is that I cannot add members to the existing interfaces. AccountTradeWaste implements IAccountTradeWaste, and TWVehicleRegCollection implements ITWVehicleRegCollection. The opening hours, waste and field collections in the components are very likely implemented the same way. Adding a Count or a FindDay to ITWOperationHoursCollection would break every such class until someone implemented the new member. The file is written in the older style, with non-generic IEnumerable, so default interface members are not an option either. The compatible route is new interfaces that derive from the existing ones. An implementation can take them up when it is ready, and today's code keeps compiling and behaving the same.

For opening hours I add ITWOperationHoursSchedule, derived from ITWOperationHoursCollection. It adds Count and an indexer, matching the shape of IAccountTWFieldCollection and ITWVehicleRegCollection. It also adds FindDay, which takes a System.DayOfWeek, and IsOpenAt, which takes a DateTime. DayName stays a string on ITWOperationHours because it probably comes from stored data, and I do not want to touch that. The schedule does the mapping from the enum to the name internally. FindDay returns null when no hours are held for that day, so a missing day simply means closed. I also document on ITWOperationHours that only the time of day of OpenTime and CloseTime takes part in the check. Otherwise one implementation might compare full DateTime values whose date part is arbitrary while another compares times only.

For allowed fields I add IAccountTWFieldLookup, derived from IAccountTWFieldCollection, with a single Allows(TradeWasteField) method. The existing collection is already loaded per account service through its AccountService property, so the lookup answers for that service. That avoids making the validator loop over the collection and invent its own idea of field equality.

The problems themselves need a vocabulary. I add two enumerations. TWDeliveryIssueKind covers the checks the existing members allow: GrossOverMaximum, GrossBelowTare, TareDiffersFromRegistration, OutBeforeIn, OutsideOperationHours, FieldNotAllowed, NegativeNet and MissingDocketNumber. TWDeliveryIssueSeverity has Warning and Error, so a screen can save over warnings and refuse errors. I keep these enums separate from LineItemSetupTypeIndicator and the others, and I leave those others untouched. Their values may be stored, and nothing about this work needs them changed.

ITWDeliveryIssue carries Kind, Severity, a Message for display and an AccountWasteKey. The key is zero when the problem belongs to the delivery as a whole rather than to one waste line. A screen can then highlight the offending line. ITWDeliveryIssueCollection follows the existing collection shape of IEnumerable, Count and indexer, and adds HasErrors so the usual question needs no loop.

ITWDeliveryValidator ties it together. It has settable OperationHours and AllowedFields, a TareTolerance, the Issues of the last run, and Validate, which takes an IAccountTradeWaste and an IAccountWasteCollection and returns a Result like every other operation in this layer. I considered returning the issue collection directly from Validate. I rejected that because the rest of the layer reports failure through Result, and the applet accumulates results with the plus-equals pattern. The split I document is this. Validate returns a failing Result only when the check could not be carried out, for example when the registration cannot be loaded. Problems found in the delivery go into Issues, and the Result still succeeds. A screen can therefore tell "we could not check" apart from "we checked and found problems".

I considered passing the hours and fields as extra arguments to Validate. Properties fit better: one validator can be set up once per facility and account service and then reused for each delivery shown. When either property is unset, the documented behaviour is that its check is skipped. A half-configured validator then reports fewer problems rather than failing.

I also document the weight members the checks depend on. On IAccountTradeWaste I note that Tare is compared with the registered tare and that Gross is compared with GrossMax and with Tare. On ITWVehicleReg I note the matching side. These are comment-only changes, but they settle which way round each comparison goes. That matters because Gross on the delivery is read-only while Tare is settable, and anyone implementing the validator needs to know which value is authoritative.

An example shows the difference. Take a delivery with Gross 12.5 whose registration has GrossMax 10.0. Today nothing in these contracts flags it, and ManageAccountTradeWaste receives it as it stands unless the screen compared the two itself. With a validator implementing the new contract, Validate succeeds and Issues holds one entry of kind GrossOverMaximum with AccountWasteKey zero. Now take a delivery with InDateTime on a Monday at 16:30, where the schedule holds Monday 07:00 to 16:00. FindDay(DayOfWeek.Monday) returns that entry and IsOpenAt returns false, so the validator records OutsideOperationHours. For a Sunday with no entry, FindDay returns null and IsOpenAt is false for any time that day.

There are edge cases to write down in the comments rather than leave to each implementation. A Net of exactly zero is not negative. Only a value below zero raises NegativeNet. OutBeforeIn applies only when OutDateTime is strictly earlier than InDateTime. A delivery still on site, whose out time is not yet set, is a matter for the implementation and probably still has to be checked against how OutDateTime is stored when empty. The tare tolerance compares the absolute difference, so a registered tare of 4.0 and a weighed tare of 4.3 pass with a tolerance of 0.5 and fail with 0.2.

Tests for an implementation should pin down several things. Each issue kind should appear exactly once for a delivery built to trigger only that kind. Issues should be cleared at the start of each Validate, so a second call on a corrected delivery reports nothing. HasErrors should be false when only warnings are present. A missing day in the schedule should count as closed. And an unset OperationHours or AllowedFields should skip its check rather than raise an issue or fail the Result. Nothing in the existing interfaces changes shape, so the applet, AccountTradeWaste and the component collections compile and behave exactly as before.

@@ -27,6 +27,28 @@
         One
     }
 
+    /// <summary>
+    /// A problem found when a trade waste delivery is checked before it is saved.
+    /// </summary>
+    public enum TWDeliveryIssueKind {
+        GrossOverMaximum,
+        GrossBelowTare,
+        TareDiffersFromRegistration,
+        OutBeforeIn,
+        OutsideOperationHours,
+        FieldNotAllowed,
+        NegativeNet,
+        MissingDocketNumber
+    }
+
+    /// <summary>
+    /// Whether a problem found on a delivery only warns or should stop the save.
+    /// </summary>
+    public enum TWDeliveryIssueSeverity {
+        Warning,
+        Error
+    }
+
     #endregion
 
     #region Interfaces
@@ -47,7 +69,9 @@
         int NextAccountTradeWasteKey { get; }
         ITWVehicleReg TWVehicleReg { get; }
         int TrailerReg { get; set; }
+        /// <summary>Tare weighed for this delivery; compared with the registered tare of the vehicle.</summary>
         double Tare { get; set; }
+        /// <summary>Gross weighed for this delivery; must not exceed the registered maximum nor fall below the tare.</summary>
         double Gross { get; }
         DateTime InDateTime { get; }
         DateTime OutDateTime { get; }
@@ -101,6 +125,16 @@
     }
 
     /// <summary>
+    /// The trade waste fields that an account service allows, with a direct lookup.
+    /// </summary>
+    public interface IAccountTWFieldLookup : IAccountTWFieldCollection {
+        /// <summary>
+        /// True when the loaded account service allows the given field.
+        /// </summary>
+        bool Allows(TradeWasteField p_objTradeWasteField);
+    }
+
+    /// <summary>
     /// A sample result of a trade waste record.
     /// </summary>
     public interface IAccountWasteResult {
@@ -125,6 +159,7 @@
         int TWVehicleRegKey { get; set; }
         string RegistrationNumber { get; }
         double Tare { get; }
+        /// <summary>The highest gross a delivery by this vehicle may record.</summary>
         double GrossMax { get; }
         Contact Contact { get; }
         Result LoadByKey();
@@ -144,7 +179,9 @@
     /// </summary>
     public interface ITWOperationHours {
         string DayName { get; }
+        /// <summary>Opening time; only the time of day takes part in a delivery check.</summary>
         DateTime OpenTime { get; }
+        /// <summary>Closing time; only the time of day takes part in a delivery check.</summary>
         DateTime CloseTime { get; }
     }
 
@@ -155,5 +192,65 @@
         Result Load();
     }
 
+    /// <summary>
+    /// The opening hours of every day, with lookups by day and by moment.
+    /// </summary>
+    public interface ITWOperationHoursSchedule : ITWOperationHoursCollection {
+        int Count { get; }
+        ITWOperationHours this[int p_iIndex] { get; }
+        /// <summary>
+        /// The hours of the given day, or null when the facility is closed that day.
+        /// </summary>
+        ITWOperationHours FindDay(DayOfWeek p_eDay);
+        /// <summary>
+        /// True when the moment falls between the open and close time of its day.
+        /// </summary>
+        bool IsOpenAt(DateTime p_dtMoment);
+    }
+
+    /// <summary>
+    /// One problem found on a trade waste delivery.
+    /// </summary>
+    public interface ITWDeliveryIssue {
+        TWDeliveryIssueKind Kind { get; }
+        TWDeliveryIssueSeverity Severity { get; }
+        string Message { get; }
+        /// <summary>
+        /// The waste line the problem belongs to, or zero for the whole delivery.
+        /// </summary>
+        int AccountWasteKey { get; }
+    }
+
+    /// <summary>
+    /// The problems found on a trade waste delivery.
+    /// </summary>
+    public interface ITWDeliveryIssueCollection : IEnumerable {
+        int Count { get; }
+        ITWDeliveryIssue this[int p_iIndex] { get; }
+        bool HasErrors { get; }
+    }
+
+    /// <summary>
+    /// Checks a trade waste delivery before it is saved.
+    /// A check whose source is not set is skipped.
+    /// </summary>
+    public interface ITWDeliveryValidator {
+        ITWOperationHoursSchedule OperationHours { get; set; }
+        IAccountTWFieldLookup AllowedFields { get; set; }
+        /// <summary>
+        /// Largest allowed difference between the weighed and registered tare.
+        /// </summary>
+        double TareTolerance { get; set; }
+        /// <summary>
+        /// The problems found by the last call to Validate.
+        /// </summary>
+        ITWDeliveryIssueCollection Issues { get; }
+        /// <summary>
+        /// Clears Issues and checks the delivery and its waste lines. Fails only
+        /// when the check cannot be carried out; problems found go into Issues.
+        /// </summary>
+        Result Validate(IAccountTradeWaste p_objAccountTradeWaste, IAccountWasteCollection p_objAccountWastes);
+    }
+
     #endregion
 }
